Getting the path for an arrangement base from its id and size variant takes two steps today: callers turn the variant into a slot index, then pass that index to the path lookup. The icon mapping also knows nothing about locked bases, so any screen that shows them has to choose the locked slot itself. Let callers ask the catalog directly for a base's icon path or arrangement path by size, and let them say whether the base is locked when they want an icon. Existing index mappings, slot numbers and lookups must keep giving the results they give now.

The catalog stores its paths by id and integer slot, and static helpers translate a base size variant into one of those slots. One helper serves icons and the other serves arrangements. Both return plain ints, and the header says the result can be cast back to the enum for GetPath. So anyone who holds an id and a variant has to know which helper matches the picture they want, call it, and then do the lookup with the answer.

That sequence is already repeated in the program. The drag and drop controller maps a variant to an index and then calls GetPath with it, and ArrangementView nests the arrangement mapping inside its GetPath call. Neither is wrong, but an int says nothing about whether it came from the icon mapping or the arrangement mapping, so mixing the two up would compile without complaint.

The second gap is the locked state. The icon mapping takes only a variant: its comment says that four named sizes get a sized slot and everything else falls back to the generic Icon slot, 0. No input can make it answer LockedIcon, although the enum has such a member. The subshop controller for bases returns LockedIcon by its own hand, which shows that the choice is needed and that it currently lives outside the class that owns the slots.

I want the locked rule to sit beside the size rule. The natural shape is a second form of IconVariantToResourceIndex that takes the variant and an isLocked flag. When the flag is set it answers LockedIcon, and otherwise it hands the variant to the existing mapping. Delegating matters here, because the sizes stay described in one switch and the two forms cannot drift apart.

On top of that I put GetIconPath, which takes an id, a variant and the flag, and GetArrangementPath, which takes an id and a variant. Each one maps to an index, casts it to ArrangementBaseResourceType and calls GetPath with it. I go through the typed GetPath rather than straight to the inherited lookup so that these methods follow the route the header already describes, and so that they add no rule of their own about an id that has no path. They return whatever GetPath returns.

An obvious alternative is an optional isLocked parameter on the existing icon mapping. Source callers would still compile, but the signature of a public method would change, and anything that binds to it as a method taking one argument would probably stop matching. A separate overload leaves the present one exactly as it is. Another alternative is a set of sized locked slots. That would mean new enum members, and the enum comment warns that inserting one shifts the index of those after it. Even appended members would need paths filled in for every catalog entry, so I stay with the single locked slot that exists.

I keep the flag required in GetIconPath instead of defaulting it to false. A caller that forgets about locked bases would otherwise quietly show the normal icon, and this method exists partly to make that question visible. GetArrangementPath takes no flag, because none of the arrangement slots depends on being locked. I say so in the comment on that mapping, so the difference between the two lookups reads as intended.

Some values make this concrete. For ShortWide the icon mapping gives 4 today, and the new form gives 4 as well when isLocked is false. With isLocked true it gives 1, the LockedIcon slot, whereas today the caller has to discard the 4 and supply the 1 itself. For an int that names no variant, say 99, the present mapping gives 0. The new form also gives 0 when unlocked, and 1 when locked.

The order of the two checks is the one real decision in there. Locked comes first, so an unknown variant on a locked base still shows as locked instead of falling back to the generic icon. The other order would make the locked picture depend on the size being recognised, which helps nobody when there is only one such picture. On the arrangement side 99 keeps reaching the default, ArrangementTallWide, which is 6, and GetArrangementPath inherits that without any special handling.

The existing mappings come in pairs, one taking ArrangementData.BaseVariantType and one taking int, with the first casting and delegating to the second. I follow the same pairing for every new method, since variants probably travel as ints in some of the calling code. The new names do not collide with GetPath, and the new icon mapping differs from the old one in its number of arguments, so the calls that exist today still resolve to the methods they use now.

The comments need some care too. The header describes two static helpers and leaves the lookup to the caller, which stops being the whole story, so it has to mention the locked option and the direct lookups. The enum comment should say that LockedIcon serves every size, because that is now a rule the code relies on. The comment on the plain icon mapping should state that it ignores the locked state and point to the form that takes it.

A test should pin the locked form for each of the four named variants and for one unknown int, expecting 1 every time. It should also check that the unlocked form equals the plain mapping for the same five inputs. For the path methods, a small catalog with a distinct path in each slot is enough: GetIconPath and GetArrangementPath should return the same string as GetPath called with the matching enum member. Moving the existing screens over to the new methods can follow separately, as nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Looks up resource paths for arrangement bases through the inherited integer-indexed catalog,
- * using a typed enum for the slot index. Two static helpers turn a base size variant into a slot
- * index: one picks the icon slot and the other picks the arrangement slot. They return plain ints
- * that match the enum values, so the result can be cast back to the enum for GetPath.
+ * using a typed enum for the slot index. Static helpers turn a base size variant into a slot
+ * index: one picks the icon slot, optionally for a locked base, and the other picks the
+ * arrangement slot. They return plain ints that match the enum values, so the result can be cast
+ * back to the enum for GetPath. GetIconPath and GetArrangementPath do both steps at once for
+ * callers that hold an id and a size variant.
  */
 using UnityEngine;
 using Alvotia.Cataloging;
@@ -18,6 +20,8 @@
         /// Each member's integer value is the slot index passed to the inherited lookup. Reordering
         /// or inserting a member changes the index of every member after it. Counting from Icon =
         /// 0, IconShortWide is 4 and ArrangementTallWide is 6.
+        /// LockedIcon, which is 1, has no sized versions: the same slot serves a locked base of
+        /// any size.
         /// </summary>
         public enum ArrangementBaseResourceType
         {
@@ -46,15 +50,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the icon path for a base of the given size, or the path in its LockedIcon slot
+        /// if the base is locked.
+        /// </summary>
+        public string GetIconPath(string id, ArrangementData.BaseVariantType variant, bool isLocked)
+        {
+            return GetIconPath(id, (int)variant, isLocked);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the size variant as an int.
+        /// </summary>
+        public string GetIconPath(string id, int variant, bool isLocked)
+        {
+            int index = IconVariantToResourceIndex(variant, isLocked);
+            return GetPath(id, (ArrangementBaseResourceType)index);
+        }
+
+
         public static int IconVariantToResourceIndex(ArrangementData.BaseVariantType variant)
         {
             return IconVariantToResourceIndex((int)variant);
         }
 
+        public static int IconVariantToResourceIndex(ArrangementData.BaseVariantType variant, bool isLocked)
+        {
+            return IconVariantToResourceIndex((int)variant, isLocked);
+        }
+
         /// <summary>
         /// Only the four named size variants get a sized icon slot. Any other value, including
         /// out-of-range ints, falls back to the generic Icon slot, 0. For example, ShortWide maps
-        /// to IconShortWide, which is 4.
+        /// to IconShortWide, which is 4. This mapping ignores the locked state and never gives
+        /// LockedIcon; use the overload with isLocked for that.
         /// </summary>
         public static int IconVariantToResourceIndex(int variant)
         {
@@ -84,6 +113,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The locked state wins over the size: a locked base always gives LockedIcon, which is 1,
+        /// even for a value outside the named variants. An unlocked base gives the same slot as
+        /// the mapping by size alone.
+        /// </summary>
+        public static int IconVariantToResourceIndex(int variant, bool isLocked)
+        {
+            int retVal;
+            if(isLocked)
+            {
+                retVal = (int)ArrangementBaseResourceType.LockedIcon;
+            }
+            else
+            {
+                retVal = IconVariantToResourceIndex(variant);
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the arrangement path for a base of the given size.
+        /// </summary>
+        public string GetArrangementPath(string id, ArrangementData.BaseVariantType variant)
+        {
+            return GetArrangementPath(id, (int)variant);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the size variant as an int.
+        /// </summary>
+        public string GetArrangementPath(string id, int variant)
+        {
+            int index = VariantToResourceIndex(variant);
+            return GetPath(id, (ArrangementBaseResourceType)index);
+        }
+
+
         public static int VariantToResourceIndex(ArrangementData.BaseVariantType variant)
         {
             return VariantToResourceIndex((int)variant);
@@ -92,7 +159,8 @@
         /// <summary>
         /// This mapping has no TallWide case. TallWide and every unmatched value both reach the
         /// default, ArrangementTallWide, which is 6. So unlike the icon mapping, it never falls
-        /// back to a generic slot.
+        /// back to a generic slot. The locked state plays no part here, because no arrangement
+        /// slot depends on it.
         /// </summary>
         public static int VariantToResourceIndex(int variant)
         {
